Simplify the revive state without changing how it behaves. The code that decides whether a revive animation has finished is written out twice, once for player characters and once for everyone else. Only the two clip names differ, so a fix to one copy can easily miss the other. The handling of legacy actors is also buried in nesting, and the tests for an empty effect or sound ID are longer than they need to be. The finishing rule should exist once. The clips watched, the finishing threshold, the legacy exemption and the effects and sounds played must all stay the same.

Update has one decision to make: has the revive or spawn animation run to its end, so that the actor can go to IDLE? Today that decision is spread over four levels of nesting. It starts with isEnd as false, skips everything for legacy actors, branches on Info.isPc, and in each branch compares the animator's current state with two clip hashes before reading normalizedTime. The last step calls ChangeState if isEnd became true.

The two branches have the same structure. Each fetches the state info for layer 0, accepts either of two names, and sets isEnd to normalTime >= 1.0f. The only difference is the pair of names: "Base Layer.std" and "Base Layer.astd" for player characters, "Base Layer.born" and "Base Layer.revive" for the rest. With the rule copied, someone adjusting the threshold or the layer has to notice the second copy. A reader also has to compare long lines to confirm that nothing else differs. That is the real weakness here, more than the line count.

I want the rule in one private method, IsClipFinished, which takes the two accepted names and answers whether one of them is current and has reached 1.0f. Update then only chooses which pair applies. Choosing the names first and keeping the check inline would also remove the duplication, but it would need two mutable locals and would leave the policy mixed with the animator reading. An array of names is more general than needed, since both cases have exactly two. Storing the hashes in static fields is another possibility, but that is a separate concern and would move the StringToHash calls to class initialisation, so I leave them where they happen now.

The legacy case becomes an early return. At present a legacy actor falls through with isEnd false and nothing happens, because the only statement after the block is the guarded ChangeState. Returning at once has the same effect. It also preserves something worth protecting: the animator is not touched for legacy actors. I do not know whether mAnimator is even set for them, and it probably is not always, so IsLegacy has to be tested before the helper is reached. The present comment talks about isEnd staying false, which would no longer describe the code, so it has to be reworded.

Inside the helper I take the state info once and use it for both the name and the time. The present code asks the animator again for each comparison and once more for normalizedTime. All those reads happen within a single Update call with nothing in between that advances the animation, so one snapshot should give the same values. The comparison is inverted to reject a state that matches neither name, which means joining two inequalities with &&. Using || there would reject every state, so that is the slip to watch for.

A player character in "Base Layer.astd" at normalizedTime 1.2 shows the equivalence. Under the present lines the first comparison fails, the second succeeds, 1.2 >= 1.0f sets isEnd to true, and the actor changes to IDLE. Under the new lines the helper receives the std and astd names, the second inequality is false so the state is not rejected, and the same comparison returns true. At 0.6 both versions give false and the actor stays where it is. At exactly 1.0 both give true, because the bound is inclusive.

The opposite mismatch matters as much. If a player character is in "Base Layer.born" at 1.5, the present lines leave isEnd false, because that name belongs to the other branch. The new lines pass only the std and astd names for a player character, so the helper returns false before it looks at the time. Merging all four names into one accepted set would be shorter still, but it would end the revive here, so the isPc distinction has to survive.

The effect and sound IDs in the monster part of Start each use a pair of tests, not null and not string.Empty. string.IsNullOrEmpty states the same condition in one call. With a null or empty ReviveEffect, EFF.Effect2 is skipped as before; with any other text, including a lone space, it still runs. StartSound behaves the same way. I deliberately do not trim or reject whitespace, since that would change which values count as set. The arguments to both calls stay as they are.

Actor registers this class with new State_Revive() under CharacterState.REVIVE, so the implicit constructor has to remain usable, and adding a private instance method does not affect it. A test should pin down all four clip names against both kinds of actor, with times just below, at and above 1.0, and should check that a legacy actor never reaches ChangeState from here. For the monster part, null, empty and ordinary IDs are enough to show that the effect and sound are still played or skipped as they are today.

@@ -28,45 +28,26 @@
         if (this.actor.Info.IsMonster)
         {
             string effID = this.actor.monsterData.GetString("ReviveEffect");
-            if (effID != null && effID != string.Empty)
+            if (!string.IsNullOrEmpty(effID))
                 EFF.Effect2(this.actor, effID, 0.0f, false, false);
 
             string soundID = this.actor.monsterData.GetString("StartSound");
-            if (soundID != null && soundID != string.Empty)
+            if (!string.IsNullOrEmpty(soundID))
                 SOUND.PlaySound("Sound/" + soundID, false, null, 1.0f);
         }
     }
 
     protected override void Update(float deltaTime)
     {
-        bool isEnd = false;
+        // Legacy actors are never returned to IDLE from this method.
+        if (this.actor.IsLegacy)
+            return;
 
-        // For legacy actors isEnd stays false in this method.
-        if (!this.actor.IsLegacy)
-        {
-            // Player characters end once the std or astd clip reaches normalizedTime 1. Other
-            // actors end when the born or revive clip reaches it.
-            if (this.actor.Info.isPc)
-            {
-                if (this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.std") ||
-                    this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.astd"))
-                {
-
-                    float normalTime = this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                    isEnd = normalTime >= 1.0f;
-                }
-            }
-            else
-            {
-                if (this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.born")
-                    || this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.revive"))
-                {
-
-                    float normalTime = this.actor.mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                    isEnd = normalTime >= 1.0f;
-                }
-            }
-        }
+        // Player characters end once the std or astd clip reaches normalizedTime 1. Other
+        // actors end when the born or revive clip reaches it.
+        bool isEnd = this.actor.Info.isPc
+            ? this.IsClipFinished("Base Layer.std", "Base Layer.astd")
+            : this.IsClipFinished("Base Layer.born", "Base Layer.revive");
 
         if (isEnd)
             this.actor.ChangeState(CharacterState.IDLE, true);
@@ -87,4 +68,19 @@
         }
     }
     #endregion
+
+    // True when the animator is in one of the two given states and that clip has reached
+    // normalizedTime 1. Any other state counts as not finished.
+    private bool IsClipFinished(string clipName, string otherClipName)
+    {
+        AnimatorStateInfo stateInfo = this.actor.mAnimator.GetCurrentAnimatorStateInfo(0);
+
+        if (stateInfo.nameHash != Animator.StringToHash(clipName) &&
+            stateInfo.nameHash != Animator.StringToHash(otherClipName))
+        {
+            return false;
+        }
+
+        return stateInfo.normalizedTime >= 1.0f;
+    }
 }
